The jetpack tests only ever wear the jetpack on a body facing right, so they show a sideways push of 6000 but never whether that push follows the body's facing. A jetpack that always shoved right, or that pushed sideways while the body was not moving, would still pass. Add cases for a body facing left and a body not moving sideways, with lift and drain checked as before.

The `Wear` helper builds every test body with `body.moveDir` fixed at `new Vector2(1f, 0f)`. The only standing-body test uses the upgraded jetpack and checks a 0.1 s frame: condition 0.99865, a body force of 19800 up and 6000 along x. With one direction in every case, the x value of 6000 cannot tell a push that follows `moveDir` from one fixed in world space. The jetpack code is probably scaling `moveDir.x`. Nothing here checks that, though, and a sign error or a missing factor would go unnoticed.

I want the facing to be something a test can choose while `Wear` keeps building the same body for the existing tests. An optional `facing` parameter that defaults to `1f` does this. It sets `body.moveDir = new Vector2(facing, 0f)`, so every current call `Wear(jetpack)` still gets `(1, 0)` and its numbers stay the same. I considered setting `limb.body.moveDir` inside each new test after `Wear` returns, as the fallen-body test does with `standing`. But the direction is part of what "wearing on a body" sets up, and the helper's summary should say so. A parameter keeps that in one place.

Two new tests go right after the existing standing-body test, since they are its variations.
- Facing left (`-1f`) with the upgraded jetpack for one 0.1 s held frame, the drain stays 1 − 0.1 × 0.0135 and the lift stays 19800. The sideways force becomes −6000 instead of 6000.
- Facing 0, the same frame gives the same drain and lift, and the body's x force is 0.

Both tests also keep the existing check that the limb's own Rigidbody2D gets no upward force on a standing body. That shows the push still lands on the body, not the limb, whatever the facing.

The expected values rest on the horizontal push being proportional to `moveDir.x`. This is probably how the 6000 in the existing test comes about, but the first run of the new cases has to confirm it. If the push turns out to ignore the facing, these tests will have found a real gap rather than a wrong expectation.

Each new test spawns its own jetpack and body, so the force sums start at zero. Each one removes the jetpack, the limb and the body at the end, the same as the others, because the scene is shared. `RunFrameHoldingUp` already releases the up key after the frame, so the new frames leave no held key behind. The floats compared at one decimal place are 19800, −6000 and 0, which are exact enough for that precision. The condition uses six places, as in the existing test.

@@ -12,12 +12,15 @@
 {
     public class JetpackTests
     {
-        /// <summary>A standing, conscious body with one limb, and the jetpack worn on that limb.</summary>
-        static Limb Wear(Item jetpack)
+        /// <summary>
+        /// A standing, conscious body with one limb, moving along x by <paramref name="facing"/>
+        /// (right by default), and the jetpack worn on that limb.
+        /// </summary>
+        static Limb Wear(Item jetpack, float facing = 1f)
         {
             var body = new GameObject("Body").AddComponent<Body>();
             body.rb = body.gameObject.AddComponent<Rigidbody2D>();
-            body.moveDir = new Vector2(1f, 0f);
+            body.moveDir = new Vector2(facing, 0f);
             var limb = new GameObject("UpTorso").AddComponent<Limb>();
             limb.body = body;
             limb.rb = limb.gameObject.AddComponent<Rigidbody2D>();
@@ -54,6 +57,37 @@
             Assert.Equal(1f - 0.1f * 0.0135f, jetpack.condition, 6);
             Assert.Equal(19800f, limb.body.rb.totalForce.y, 1);
             Assert.Equal(6000f, limb.body.rb.totalForce.x, 1);
+            Assert.Equal(0f, limb.rb.totalForce.y);
+            Remove(jetpack, limb, limb.body);
+        }
+
+        [Fact]
+        public void Facing_left_it_pushes_the_standing_body_left_with_the_same_lift()
+        {
+            var jetpack = Host.Spawn("upgradedjetpack");
+            var limb = Wear(jetpack, -1f);
+
+            RunFrameHoldingUp(0.1f);
+
+            // The sideways push follows moveDir, so it flips sign; drain and lift do not change.
+            Assert.Equal(1f - 0.1f * 0.0135f, jetpack.condition, 6);
+            Assert.Equal(19800f, limb.body.rb.totalForce.y, 1);
+            Assert.Equal(-6000f, limb.body.rb.totalForce.x, 1);
+            Assert.Equal(0f, limb.rb.totalForce.y);
+            Remove(jetpack, limb, limb.body);
+        }
+
+        [Fact]
+        public void Not_moving_sideways_it_lifts_the_standing_body_without_a_sideways_push()
+        {
+            var jetpack = Host.Spawn("upgradedjetpack");
+            var limb = Wear(jetpack, 0f);
+
+            RunFrameHoldingUp(0.1f);
+
+            Assert.Equal(1f - 0.1f * 0.0135f, jetpack.condition, 6);
+            Assert.Equal(19800f, limb.body.rb.totalForce.y, 1);
+            Assert.Equal(0f, limb.body.rb.totalForce.x, 1);
             Assert.Equal(0f, limb.rb.totalForce.y);
             Remove(jetpack, limb, limb.body);
         }
